After a sign or portal text box opens, the edit lock stays in place after the player submits or cancels. The client keeps its local entry, and the server keeps its granted entry, until the player moves away, dies, disconnects or the object changes hands. A player who types, presses enter and stands still therefore blocks everyone else from editing that object for as long as they stand there.

The protection should last only as long as the text box is really open. When the box is submitted, cancelled, taken over by another receiver or never opens, the client should end the edit promptly and tell the server.

Today the local entry has two phases. While it waits for a grant it is the `opening` entry, and Poll's main loop opens the box once the grant arrives and the data is owned at the granted revision. Just before calling `Open`, Poll clears `opening`. The comment there says the entry stays in `local` while the box is shown, so `Busy` and `Observed` keep protecting the object. After that, no code ever asks whether the box is still shown. The entry leaves `local` only through `Release` or `RemoveLocal`, and in Poll that happens only on a missing local player, invalid data, a player change, death, a non-finite position, or movement past 0.1 units from the anchor (squared distance above 0.01).

Take an example. A player stands at the anchor, the grant arrives with revision 3, Poll opens the box, and the player types and presses enter without moving. In the present lines the entry stays in `local`. The idle shortcut in Poll then returns early on every tick, because `opening` is null, the player is the same, they are alive and the squared move is exactly 0. So even the movement check stops running. No End is ever sent. On the server the entry is granted, so `Locked` keeps answering true for that data, and the editor's entry count stays raised, until the player eventually walks away. The header comment promises that movement and other events end entries. It says nothing about the end of the edit itself, and that is the gap.

What I want is for a shown entry to live exactly as long as its box. The file already has the tool for this. The `queued` field reads TextInput's queued sign, and `RemoveLocal` already treats "queued still equals this receiver" as meaning the box is still up for this entry. Natively, submitting and cancelling probably clear that field. A box reopened for another receiver certainly changes it. The escape path may only hide the panel and leave the field set. To cover that case I also want to read TextInput's panel, by reflection in the same way as `queued`, and require its GameObject to be active. That check is optional. If the field is missing or not a GameObject, the queued-sign test alone decides. `Supported` stays keyed to the queued field only, because that value goes out in the Hello packet and the protocol must not change.

I give the entry a `Shown` flag and add two helpers. `Showing` answers whether the box still belongs to the entry. `Sweep` walks all shown local entries and calls `Release` on any whose box is gone. `Release` already sends End with the entry's token and flushes. The server's existing End handling matches editor, peer and token and calls `RemoveServer(stopped, false)`, so nothing on the server side or in the packet format needs to change.

Where the sweep runs matters. It must come before the idle shortcut in Poll, since the whole point is to notice a close while the player stands still. It must also come after the missing-player check, which already releases everything. If the sweep empties `local`, Poll can return at once. Otherwise Poll continues into the movement logic unchanged. The idle-shortcut comment becomes partly misleading, so I reword it: only the movement check is skipped there, and closed boxes were already handled above it. Poll's own throttle of one pass every 0.05 seconds still applies, so in the example above End goes out within about one throttle interval after enter is pressed, rather than whenever the player moves.

`Sweep` must not use `scratch`. Poll fills and walks `scratch` in both of its halves. `Release` goes through `RemoveLocal` and `Bind`, and I prefer not to reason about every path that could re-enter Poll-owned iteration. A separate `closing` list keeps the sweep independent, and `Reset` clears it with the other collections. Inside the loop I recheck that the entry is still in `local`, the same way the existing loops guard against earlier removals.

I considered putting the check in `Observed`, since submitting text fires a text change on the data. But the text change most likely happens inside the native submit, before the queued field is cleared and before the panel hides. At that moment `Showing` would still answer true, so the check would do nothing. Cancelling changes no data at all, so `Observed` would never hear about it. A poll-based check covers both cases the same way, so I leave `Observed` alone.

`Open` also gets sharper. Today it returns true as soon as `RequestText` runs, even though the Harmony prefix forwards a cancellation from an earlier prefix and the native method may never have run. In that case there is no box, yet Poll would keep the entry and the server would hold its lock until the player moves. Now `Open` sets `Shown` from `Showing` right after the call and returns that value. Poll's existing `if (!Open(entry)) Release(entry);` then sends End at once. So in a second example, where another mod cancels `RequestText`, the present code leaves a granted lock with no box, and the new code releases it on the same poll that tried to open it. The `Native` reply path also calls `Open`, but only after `RemoveLocal`, and it ignores the result. Setting `Shown` on an entry that is no longer tracked is harmless there.

Some edge cases. The repeated-request branch in `Request` is untouched. If a player reopens the same granted object within a poll of closing it, native `RequestText` runs, the queued field points at the receiver again and the panel is active. The sweep then sees the box as showing, and the entry simply continues, still owned at the granted revision. A destroyed `Input` counts as closed, because `Showing` tests it first. `RemoveLocal`'s hide branch still fires only when the queued field still refers to the receiver. For the escape case, where the panel was hidden but the field kept its value, that branch now clears the stale field too, which stops a later submit from applying text after the edit ended. Its comment stays true.

Entries that are still opening are never in the sweep, because `Shown` is set only by `Open`. Their deadline and grant handling in Poll's main loop stay exactly as they are. The host case works the same way: `Release` addresses the host's own session, and `Receive` accepts that End through its peer-less local path.

The comments that describe entry lifetime need to follow the change. The file header gets a sentence saying a shown entry ends when its box closes. The `Entry` summary lists `Shown` among the client fields. Poll's comment at the open point says the protection lasts until the sweep sees the box close or the player moves.

A test should pin down several things. Opening a granted edit, then clearing the queued field while the player stays put, leads to exactly one End with the entry's token on the next poll, and `local` ends up empty. Hiding only the panel, with the queued field left set, has the same result, and the queued field is cleared afterwards. If `RequestText` is cancelled by a higher-priority prefix, `Open` returns false and End is sent immediately. An entry whose box stays open is not released while the player stands still. On the server, a granted entry stops answering `Locked` once that End arrives.

@@ -6,7 +6,9 @@
  * reply opens it at once. On the server, Begin checks the editor's character and registers a
  * preparing Entry; Poll grants it once ownership reaches the editor. Bind publishes hooks only
  * while entries exist, and movement, data changes, removals, disconnects and deadlines end entries
- * with End or Reject.
+ * with End or Reject. Once its box is shown, a local Entry lasts only while that box stays open:
+ * Poll sends End as soon as the text is submitted, the box is cancelled or another receiver takes
+ * it over, so the server unlocks the object without waiting for the editor to walk away.
  */
 using HarmonyLib;
 using System;
@@ -27,7 +29,7 @@
     }
     /// <summary>
     /// One type serves both roles: server entries use Character, Peer and the grant fields, while
-    /// client entries use Input, Player, Receiver, Topic and Limit.
+    /// client entries use Input, Player, Receiver, Topic, Limit and Shown.
     /// </summary>
     private sealed class Entry {
       internal ZDO Data;
@@ -51,6 +53,11 @@
       internal TextReceiver Receiver;
       internal string Topic;
       internal int Limit;
+      /// <summary>
+      /// Client only: set when Open really showed the native text box for this entry; from then on
+      /// the entry lives only as long as that box stays open.
+      /// </summary>
+      internal bool Shown;
     }
     private static readonly Dictionary<ZDOID, Entry> server =
       new Dictionary<ZDOID, Entry>();
@@ -82,6 +89,17 @@
     private static readonly List<Entry> scratch = new List<Entry>();
     private static readonly FieldInfo queued = AccessTools.Field(
       typeof(TextInput), "m_queuedSign");
+    /// <summary>
+    /// Optional; when TextInput exposes its panel as a GameObject, a hidden panel also counts as a
+    /// closed box even if the queued sign was left set.
+    /// </summary>
+    private static readonly FieldInfo panel = AccessTools.Field(
+      typeof(TextInput), "m_panel");
+    /// <summary>
+    /// Snapshot of shown local entries for Sweep, kept apart from scratch so a sweep never
+    /// disturbs a walk over scratch.
+    /// </summary>
+    private static readonly List<Entry> closing = new List<Entry>();
     private static long hostToken;
     /// <summary>
     /// The single local entry still waiting for its text box to open.
@@ -429,10 +447,15 @@
         ClearLocal(true);
         return;
       }
+      // Closed boxes are looked for on every poll, before the idle shortcut below, because a
+      // player who submits or cancels usually stands still afterwards.
+      if (Sweep() && local.Count == 0) {
+        return;
+      }
       Vector3 position = Player.m_localPlayer.transform.position;
       bool dead = Player.m_localPlayer.IsDead();
-      // An idle check is skipped when nothing is opening and the same living player has not moved
-      // at all since the last sample.
+      // The movement check is skipped when nothing is opening and the same living player has not
+      // moved at all since the last sample; closed boxes were already handled above.
       if (opening == null && sampled &&
           ReferenceEquals(sampledPlayer, Player.m_localPlayer) &&
           !dead && (position - lastPoint).sqrMagnitude == 0f) {
@@ -467,7 +490,8 @@
         } else if (entry.Granted && entry.Data.IsOwner() &&
                    entry.Data.OwnerRevision == entry.Revision) {
           // Cleared before opening; the entry stays in local while the box is shown, so Busy and
-          // Observed keep protecting the object.
+          // Observed keep protecting the object until Sweep sees the box close or the player
+          // moves.
           opening = null;
           if (!Open(entry)) {
             Release(entry);
@@ -490,10 +514,52 @@
       try {
         bypass = true;
         entry.Input.RequestText(entry.Receiver, entry.Topic, entry.Limit);
-        return true;
       } finally {
         bypass = false;
       }
+      // An earlier prefix can still cancel the native call, so the entry counts as shown only
+      // when the box really opened for this receiver; otherwise the caller releases it.
+      entry.Shown = Showing(entry);
+      return entry.Shown;
+    }
+    /// <summary>
+    /// True while the native text box still belongs to this entry: the queued-sign field must
+    /// refer to the entry's receiver and, when TextInput exposes its panel as a GameObject, that
+    /// panel must be active. Submitting, cancelling or opening the box for another receiver makes
+    /// this false.
+    /// </summary>
+    private static bool Showing(Entry entry) {
+      if (!entry.Input || !ReferenceEquals(queued.GetValue(entry.Input),
+          entry.Receiver)) {
+        return false;
+      }
+      if (panel == null || panel.FieldType != typeof(GameObject)) {
+        return true;
+      }
+      GameObject box = panel.GetValue(entry.Input) as GameObject;
+      return box && box.activeSelf;
+    }
+    /// <summary>
+    /// Releases every shown local entry whose box has closed, sending End so the server drops its
+    /// lock at once. Entries still opening are left to Poll's main loop. Returns true when
+    /// anything was released.
+    /// </summary>
+    private static bool Sweep() {
+      closing.Clear();
+      foreach (Entry entry in local.Values) {
+        if (entry.Shown) {
+          closing.Add(entry);
+        }
+      }
+      bool released = false;
+      foreach (Entry entry in closing) {
+        if (local.ContainsKey(entry.Data.m_uid) && !Showing(entry)) {
+          Release(entry);
+          released = true;
+        }
+      }
+      closing.Clear();
+      return released;
     }
     /// <summary>
     /// Returns the editor's id only for ungranted server entries on this exact data; otherwise 0.
@@ -712,6 +778,7 @@
       tokens.Clear();
       preparing.Clear();
       scratch.Clear();
+      closing.Clear();
       opening = null;
       next = 0f;
       hostToken = 0;
